Cancelling and completing a particle count test are two separate copies of the same database call. They send the same inputs and handle results and failures the same way; only the stored procedure differs. Any correction to how these calls bind parameters, read the outcome or record an exception has to be made twice, and a missed copy would make the two actions behave differently. Keep that shared logic in one place. Both operations must stay available to callers as they are today, with the same procedures, inputs, result values and failure reporting.

CompleteParticleCount carries a full database call of its own: it creates a ProcedureResult for cp_cyl_200_ParticleCountTests_Complete, opens a connection, binds the test id, the session id and the ResultID/ResultMsg pair, executes the procedure, reads the two outputs back and turns any exception into a stored ProcException with a null ResultID. Its own summary says it has the same parameter shape as cancel and that the two differ only in the name held by the result object. In other words, the code already documents that one of the two bodies is redundant.

The cost is in maintenance, not in a wrong result today. Both actions are status changes on the same kind of test, and the particle count screen calls both, so a user would expect them to succeed and fail in the same manner. With two copies, a change to the way the outcome code is read, or to what happens to ResultID on failure, has to be repeated exactly. Nothing in the compiler would point out that one copy was forgotten.

What varies is a single value, the procedure name, so it becomes a parameter. I keep the body that sits under cancel and give it a private signature, ExecuteParticleCountStatusChange, taking procedureName and testId. CancelParticleCount and CompleteParticleCount then each hand over their own AppProcNames entry and the id they were given. The shared method passes procedureName to the ProcedureResult constructor, so the result object still receives the same name as before and there is no second place where a name could be chosen.

I considered having complete call cancel with a flag, but a public cancel method that sometimes completes a test would be misleading, and callers could reach the wrong behaviour. I also considered a broader helper that accepts any set of parameters and does the session and result plumbing for every write in the class. That is a reasonable direction, but it touches methods whose inputs really differ and needs a decision about who builds the parameters. The cancel and complete pair needs no such decision, because the inputs are identical.

Both public methods keep their names, their int argument and their Task<ProcedureResult> return type. They lose the async keyword because they only return the task the shared method produces; async is not part of the signature, so code that awaits them compiles and receives the same object. The controller that awaits CancelParticleCount and CompleteParticleCount needs no change. The shared method still runs on the calling thread up to its first real await, so the point at which the connection opens relative to the call does not move.

Take CompleteParticleCount(42) as an example. At present it builds a result for cp_cyl_200_ParticleCountTests_Complete, sends 42 as the test id with the library's SessionID, and returns whatever ResultID and ResultMessage the procedure writes, with ProcException set to null. Afterwards the same call passes that same procedure name and 42 to the shared method, which binds 42 in the same way and returns the result. CancelParticleCount(42) takes the identical route with cp_cyl_200_ParticleCountTests_Cancel as the name.

Now take a failure, say the connection cannot be opened while test 42 is being completed. Today the catch block stores the exception in ProcException, sets ResultID to null and returns normally. The shared method has to give exactly that, for both actions, and the awaiting caller must still see a completed task rather than a thrown exception. One small difference remains: the stack trace inside the stored exception names ExecuteParticleCountStatusChange where it used to name the public method. The procedure name given to the result still tells the two actions apart.

An id that does not exist is not a special case on this side. The comment at the test id binding says the procedure reports it through ResultID and ResultMsg, and that continues to hold for either procedure. I add no check of my own, since that would change which component decides and what message the user gets.

The comments have to follow the code. The note in the complete body, that no completing user or date is sent and only the session id identifies who acted, is worth keeping, so it moves in general form to the binding in the shared method. The summary on complete now says the two differ only in the procedure they pass on, and the overview at the top mentions the shared method, so a reader does not go looking for two bodies.

A test should pin the one thing that can now go wrong, which is a mix-up of names: cancelling must yield a result whose ProcedureName is the cancel procedure, and completing must yield the complete one. Pointing the library at an unusable connection string is probably enough for that, because the result is created before the try block. The same test can assert that ProcException is set and ResultID is null for both. A check against a real database would add that the id and session arrive and that the outputs come back.

@@ -6,7 +6,8 @@
  * and copies the output values back into the result. Write methods catch every exception raised
  * inside their try block and store it on the result instead of rethrowing, so callers must inspect
  * ProcException and ResultID. The document list query has no such handling and lets exceptions
- * reach the caller.
+ * reach the caller. Cancel and complete differ only in the procedure they name, so both run
+ * through one shared private method.
  */
 using Dapper;
 using System;
@@ -167,9 +168,19 @@
         /// Cancels a test given only its id; the cancelling user and time are not passed here, so
         /// anything beyond the session id must come from the procedure.
         /// </summary>
-        public async Task<ProcedureResult> CancelParticleCount(int testId)
-        {
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_cyl_200_ParticleCountTests_Cancel);
+        public Task<ProcedureResult> CancelParticleCount(int testId)
+        {
+            return ExecuteParticleCountStatusChange(AppProcNames.cp_cyl_200_ParticleCountTests_Cancel, testId);
+        }
+
+        /// <summary>
+        /// Runs a status change procedure that takes a test id as its only business input. The
+        /// caller chooses the procedure; binding, execution and failure handling are the same for
+        /// every status change.
+        /// </summary>
+        private async Task<ProcedureResult> ExecuteParticleCountStatusChange(string procedureName, int testId)
+        {
+            ProcedureResult fxResult = new ProcedureResult(procedureName);
             try
             {
                 using (var connection = GetSqlConnection())
@@ -179,46 +190,7 @@
                     DynamicParameters queryParameters = new DynamicParameters();
                     // The test id is the only business input; an id that does not exist is
                     // reported by the procedure through ResultID/ResultMsg rather than by an
-                    // exception here.
-                    queryParameters.Add(AppProcNames.cpp_pTestId, testId, direction: ParameterDirection.Input);
-
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID, direction: ParameterDirection.Input);
-
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception e)
-            {
-                fxResult.ProcException = e;
-                fxResult.ResultID = null;
-
-            }
-            return fxResult;
-        }
-
-        /// <summary>
-        /// Completes a test given only its id, with the same parameter shape as cancel but a
-        /// different procedure, so the two differ only in the name held by the result object.
-        /// </summary>
-        public async Task<ProcedureResult> CompleteParticleCount(int testId)
-        {
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_cyl_200_ParticleCountTests_Complete);
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    // As with cancel, no completing user or date is sent; only the session id
+                    // exception here. No acting user or date is sent either; only the session id
                     // identifies who acted.
                     queryParameters.Add(AppProcNames.cpp_pTestId, testId, direction: ParameterDirection.Input);
 
@@ -242,6 +214,15 @@
 
             }
             return fxResult;
+        }
+
+        /// <summary>
+        /// Completes a test given only its id, with the same parameter shape as cancel but a
+        /// different procedure, so the two differ only in the procedure name they pass on.
+        /// </summary>
+        public Task<ProcedureResult> CompleteParticleCount(int testId)
+        {
+            return ExecuteParticleCountStatusChange(AppProcNames.cp_cyl_200_ParticleCountTests_Complete, testId);
         }
 
         #region Documents
